Assigning ReportPosition from code announces the change too early: ReportPositionChanged is raised while the radio buttons are still being switched over. If a handler responds by assigning another corner, the interrupted assignment then overrides it. The handler's button is cleared, the event is raised again for the corner already replaced, and the control can end up reporting a position with no button checked.

Please make the checked button and ReportPosition agree whenever the event is raised, and let the handler's assignment stand. Ordinary assignments and user picks should still raise the event once per real change.

The ReportPosition setter walks m_Buttons and sets Checked on each button according to whether its Tag equals the new value, then calls SetPosition. Checking a button also fires CheckedChanged, and OnButtonCheckedChanged calls SetPosition for any button that has become checked. So on a real change SetPosition first runs from inside the loop, stores the value and raises ReportPositionChanged there. The call after the loop then normally finds the value already stored and returns.

That is harmless as long as no handler touches the property. If one does, its assignment runs completely, with its own loop and its own SetPosition, and control then returns to the middle of the outer loop. The outer loop still works with the old value, so it clears the button the handler has just chosen if that button comes later in the array. The trailing SetPosition then sees a stored position that differs from the outer value, puts the outer value back and raises the event again.

Take a control sitting on some corner X whose button comes after the TopLeft one. Code assigns TopLeft, and a handler answers the first such notification by assigning X back. Under the present lines the TopLeft button is checked and the event fires. The handler moves everything to X and the event fires again. Then the outer loop resumes and unchecks X. The final SetPosition stores TopLeft and raises a third event. The result is ReportPosition equal to TopLeft with no button checked at all. If the handler always answers TopLeft with X, the control does settle on X, but only after four events where two would do.

The cause is that one event handler serves two different situations. When the user picks a button, CheckedChanged is the only signal there is, so it has to lead to SetPosition. When the setter moves the buttons, the same signal is just an echo of something the setter already knows. I want to tell the two apart, so I move the loop into a SelectButton method that sets a flag, m_SelectingButton, for as long as it runs, and OnButtonCheckedChanged returns at once while that flag is set. The setter calls SelectButton and only then SetPosition, so the event is raised when every button is already in place.

With that, the same example goes differently. SelectButton checks TopLeft and clears X silently, SetPosition stores TopLeft and raises the event, and the handler assigns X. By then the flag is down again, so the nested assignment runs as a normal one: X is checked, X is stored, and a second event is raised. Back in the outer call nothing is left to do. The control ends on X with the X button checked, after two events, whether the handler answers once or every time. A plain assignment from X to TopLeft with no such handler raises one event, as it does now.

I considered calling SetPosition before the loop instead. The echo would then be filtered by the equality check, but the event would go out while the old button was still checked, and a nested assignment would still be overwritten by the outer loop. Detaching and reattaching CheckedChanged on each button would also work, but it is more bookkeeping than one flag. I reset the flag in a finally block, because a flag left set would make the control ignore every later pick by the user.

The label view creates this control, assigns TopLeft to it and names ReportPosition alongside its view object, probably for a data binding. None of that needs to change: the property, the event and their types stay the same. Assigning the current value still raises nothing, and a value that matches no button still leaves all of them unchecked. The header comment says the event comes when the user picks a corner, which leaves out assignments from code, so I correct it as well.

A test should assign TopLeft from a later corner with a handler that assigns that corner back once. It should check the final ReportPosition, that exactly the matching button is checked, and that two events were raised. Further cases should cover a plain assignment raising one event, a repeated assignment raising none, and checking a button directly still updating the property after an earlier assignment from code, which shows that the flag has been released.

@@ -1,6 +1,7 @@
 // Written for the build: the control in which the label editors (204's BarCodeLabelView) pick the position on the
 // label sheet that printing starts at; no file held it. One radio button per ReportPositionEnum corner, laid out as
-// the sheet; ReportPosition is bindable (ReportPositionChanged is raised when the user picks another corner).
+// the sheet; ReportPosition is bindable (ReportPositionChanged is raised when the user picks another corner or code
+// assigns one, always after the buttons show the new corner, so that a handler may assign ReportPosition itself).
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         private readonly TableLayoutPanel m_Layout;
         private readonly RadioButton[] m_Buttons;
         private ReportPositionEnum m_ReportPosition;
+
+        // True while SelectButton moves the check mark; the CheckedChanged events of that time are no user picks.
+        private bool m_SelectingButton;
 
         public ReportPositionControl()
         {
@@ -44,19 +48,39 @@
             get { return m_ReportPosition; }
             set
             {
-                foreach (var button in m_Buttons)
-                    button.Checked = (ReportPositionEnum)button.Tag == value;
+                // The buttons come first: SetPosition raises ReportPositionChanged, and a handler may assign
+                // another corner, which must not be overwritten afterwards.
+                SelectButton(value);
                 SetPosition(value);
             }
         }
 
         private void OnButtonCheckedChanged(object sender, EventArgs e)
         {
+            if (m_SelectingButton)
+                return;
+
             var button = (RadioButton)sender;
             if (button.Checked)
                 SetPosition((ReportPositionEnum)button.Tag);
         }
 
+        // Checks the button of the given corner and clears the others, without raising ReportPositionChanged.
+        private void SelectButton(ReportPositionEnum position)
+        {
+            m_SelectingButton = true;
+            try
+            {
+                foreach (var button in m_Buttons)
+                    button.Checked = (ReportPositionEnum)button.Tag == position;
+            }
+            finally
+            {
+                m_SelectingButton = false;
+            }
+        }
+
+        // Stores the position and raises ReportPositionChanged if it differs; the buttons must already show it.
         private void SetPosition(ReportPositionEnum position)
         {
             if (m_ReportPosition == position)
